The banner strip that objects are kept clear of is worked out once, when the component starts. If the screen then rotates, its window is resized, or the banner's dp size is changed at runtime, objects are still held against the old edge: they slide under the banner, or get pushed down where there is none. A position asked for before start-up has finished is measured against an edge at zero and lands off the bottom of the screen. The limit, and the rect drawn over the strip, should always match the current screen and banner size. Results on an unchanged screen must stay as they are.

The strip's geometry has one source today, and that is Start. It turns LRDp and UDDp into _lrPx and _udPx through Screen.dpi, derives the reference sizes, sizes the rect, and stores _screenLeftDown and _screenRightDown. None of these lines runs a second time, so everything that depends on the strip rests on the width, height and dpi that hold at that moment.

CalculatOffsetY is where this hurts. It compares the top of the object, pos.y plus screenY, with _screenRightDown.y, and when it has a width to work with it also uses the x values of the two corners. The position it receives is in current screen pixels, while the corners are in the pixels of whatever screen existed at start-up. After a rotation or a resize the two no longer describe the same space.

A concrete case is a 1080 by 1920 screen at 480 dpi with the default 320 by 50 dp. _udPx is 150 and _lrPx is 960, so the edge is at 1770 and the strip runs from x 60 to x 1020. Now the screen turns to 1920 by 1080. The strip should have its edge at 930 and run from 480 to 1440, but the stored corners still say 1770 and 60 to 1020. For pos.y 1000 and screenY 50 with no width, the top is 1050, which is below 1770, so the present code returns 1000 and the object sits under the banner. With corners that follow the screen, the overlap is 120 and the answer is 880.

The second case is timing. Until Start has run, both corners are zero vectors. With pos.y 500, screenY 50 and no width, the top at 550 counts as above an edge at 0, and the result is 500 minus 550, or -50, which is off the screen. Any component whose own start-up code asks for a position before this Start has run can get that. On the portrait screen above, the right answer is simply 500, because 550 is well under 1770.

The visuals go stale in the same way. _udSize is _udPx over Screen.height times 768, so it is 60 on the portrait screen and should be about 106.7 on the landscape one. Leaving the rect alone while correcting only the limit would make the drawn strip disagree with the limit it is meant to illustrate, so both have to follow.

I split the work by what it needs. MeasureStrip is arithmetic on the screen values and the two dp fields: pixel sizes, reference sizes and corners. It touches no component, so it is safe to run before Start. PlaceStrip works on _rectTransform and the canvas camera, which are only known to be ready later. Start calls one and then the other, and applies IsShow to the image, the child and the camera after that, so the sequence on an unchanged screen gives the same strip as now.

To know when to measure again, I keep the inputs of the last measurement: width, height, dpi and the two dp values, plus a flag that a measurement has happened at all. IsStripStale compares them with the current ones. Exact comparison of the floats is right here, because the question is whether an input has been replaced by another value, not whether two computations agree. Including LRDp and UDDp costs two comparisons and matters because they are public fields: a banner of a different height can be set for landscape, or the size tuned in a running scene.

The obvious alternative is to do all this from Update alone. That leaves a gap: a position asked for in a frame before this Update runs would still be judged against old corners, and the case before Start would not be covered at all. So CalculatOffsetY refreshes for itself, right after its channel guard. When the guard returns early, nothing is measured, and pos.y comes back as it does now. LimitDrag2D goes through Calculat2DPos and LimitLateUpdate through CalculatPos; both probably end in CalculatOffsetY, so neither caller has to change.

The other alternative is to measure unconditionally on every call. The arithmetic is cheap, but then nothing would say when the rect needs placing again, and I would either reposition it every frame or need the comparison anyway. Keeping the inputs serves both purposes.

Placing the rect needs more care than measuring. The world position for the strip comes from the canvas camera, but the canvas probably adjusts its own scale somewhere during the frame in which the size changes, and its order relative to this Update is not something I want to rely on. If I place the rect first and the canvas rescales afterwards, the rect may be carried away from the strip. So MeasureStrip records the frame and marks placement as pending, and Update places the rect only in a later frame. The limit itself does not wait, since the corners are plain screen pixels. The drawn rect may therefore lag by a frame, which I accept for a visual aid.

The pending mark also covers a screen that keeps changing, as when a window is dragged. Each Update refreshes before it looks at the mark, so a new size renews the recorded frame and placement waits until the size holds still. If a measurement happens while the object is inactive, the mark simply stays set until Update runs again.

An empty screen is a new risk, because measuring can now happen at any time. _udSize and _lrSize divide by Screen.height, and a minimized window may report zero. RefreshStrip therefore returns early when either dimension is not positive and keeps the last strip. Start still measures unconditionally, as it does today. A dpi of zero would still give a strip without height, exactly as now; choosing a fallback density is a separate decision and I leave it alone.

The block in Update that follows the real banner in test mode stays behind its own conditions and its two-second limit. The refresh has to sit outside it, since the strip matters in builds where that block never runs. The comments at the top of the file and on the dp fields both say that Start does the conversion, and that stops being the whole truth, so they need new wording.

Tests should have IsTest set so the guard does not decide the outcome. On a fixed screen, pos.y 1750 with screenY 50 and the edge at 1770 must still give 1720. After a switch to the landscape size, the same component must give 880 for the example above in the very first call, without an Update in between. Changing UDDp must move the edge on the next call. A call made before Start must return its pos.y when the object is clear of the strip. Finally, one frame after the frame that measures a resize, the rect's sizeDelta should match the new reference sizes.

@@ -1,9 +1,12 @@
 /*
- * Keeps objects from sliding under a banner ad strip at the top of the screen. Start converts the
- * banner's dp size to pixels, sizes and places this UI rect over the strip, and records its lower
- * corners. The positioning methods project a world point to screen space, push it down by any
- * overlap with the strip, and project it back. They change nothing unless IsTest is set or the
- * channel is ZHIHU.
+ * Keeps objects from sliding under a banner ad strip at the top of the screen. MeasureStrip
+ * converts the banner's dp size to pixels and records the strip's lower corners; PlaceStrip sizes
+ * and places this UI rect over the strip. Start does both, and they are repeated whenever the
+ * screen size, the dpi or the banner's dp size changes. The corners are brought up to date before
+ * every limit calculation, the rect follows in a later frame.
+ * The positioning methods project a world point to screen space, push it down by any overlap with
+ * the strip, and project it back. They change nothing unless IsTest is set or the channel is
+ * ZHIHU.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +21,8 @@
 
 
 /// <summary>
-/// The banner's width and height in dp, which Start turns into pixels and 768-high reference units.
+/// The banner's width and height in dp, which MeasureStrip turns into pixels and 768-high reference
+/// units. They may be changed at runtime; the strip follows.
 /// </summary>
 public float LRDp=320;//左右
 public float UDDp=50;//上下
@@ -46,11 +50,37 @@
     Vector2 _screenRightDown;
     Image _image;
     float _checkTime;
+
+    // What the last MeasureStrip worked from. The strip is stale once any of it differs from the
+    // current values.
+    bool _isMeasured;
+    int _measuredWidth;
+    int _measuredHeight;
+    float _measuredDpi;
+    float _measuredLRDp;
+    float _measuredUDDp;
+
+    // Set by MeasureStrip and cleared by PlaceStrip: the rect does not show the latest strip yet.
+    bool _isPlacePending;
+    int _measuredFrame;
+
     private void Start()
     {
         if (_isTestShowAd)UNI.Ads.BannerADShow();
         Debug.LogError(Screen.width + "   " + Screen.height + "   " + Screen.dpi);
         _rectTransform=GetComponent<RectTransform>();
+        MeasureStrip();
+        PlaceStrip();
+        _image.enabled=IsShow;
+        transform.GetChild(0).gameObject.SetActive(IsShow);
+        _camera.enabled=IsShow;
+    }
+
+    /// <summary>
+    /// Works out the strip for the current screen. Touches no component, so it can run before Start.
+    /// </summary>
+    void MeasureStrip()
+    {
         // The dp size is converted to pixels with dpi/160 and then rescaled to a 768-unit
         // reference height: at 480 dpi, 50 dp is 150 px, and on a 1920 px screen 150/1920*768
         // gives 60.
@@ -58,6 +88,27 @@
         _udSize=_udPx/Screen.height*768;
         _lrPx=LRDp*(Screen.dpi/160);
         _lrSize=_lrPx/Screen.height*768;
+        // Both corners lie on the strip's lower edge, which CalculatOffsetY treats as a ceiling;
+        // their x values bound the strip horizontally.
+        _screenLeftDown = new Vector2(Screen.width / 2f - _lrPx / 2, Screen.height - _udPx);
+        _screenRightDown = new Vector2(Screen.width / 2f + _lrPx / 2, Screen.height - _udPx);
+
+        _measuredWidth=Screen.width;
+        _measuredHeight=Screen.height;
+        _measuredDpi=Screen.dpi;
+        _measuredLRDp=LRDp;
+        _measuredUDDp=UDDp;
+        _isMeasured=true;
+
+        _measuredFrame=Time.frameCount;
+        _isPlacePending=true;
+    }
+
+    /// <summary>
+    /// Lays this UI rect over the strip that MeasureStrip worked out last.
+    /// </summary>
+    void PlaceStrip()
+    {
 
         Vector2 pos = new Vector2(Screen.width / 2f, Screen.height-_udPx / 2);
         Vector3 worldpos;
@@ -70,16 +121,35 @@
         sizeDelta.x = _lrSize;
         sizeDelta.y = _udSize;
         _rectTransform.sizeDelta = sizeDelta;
-        // Both corners lie on the strip's lower edge, which CalculatOffsetY treats as a ceiling;
-        // their x values bound the strip horizontally.
-        _screenLeftDown = new Vector2(Screen.width / 2f - _lrPx / 2, Screen.height - _udPx);
-        _screenRightDown = new Vector2(Screen.width / 2f + _lrPx / 2, Screen.height - _udPx);
-        _image.enabled=IsShow;
-        transform.GetChild(0).gameObject.SetActive(IsShow);
-        _camera.enabled=IsShow;
+        _isPlacePending=false;
+    }
+
+    bool IsStripStale()
+    {
+        return !_isMeasured
+            ||_measuredWidth!=Screen.width
+            ||_measuredHeight!=Screen.height
+            ||_measuredDpi!=Screen.dpi
+            ||_measuredLRDp!=LRDp
+            ||_measuredUDDp!=UDDp;
+    }
+
+    /// <summary>
+    /// Measures the strip again if the screen or the banner's dp size has changed.
+    /// </summary>
+    void RefreshStrip()
+    {
+        // A minimized window may report an empty screen; the last strip is kept until it is back.
+        if(Screen.width<=0||Screen.height<=0)  return;
+        if(IsStripStale())  MeasureStrip();
     }
     void Update()
     {
+        // The canvas may rescale itself only later in the frame in which the screen changes, so
+        // the rect is placed in a frame after the measurement.
+        RefreshStrip();
+        if(_isPlacePending&&Time.frameCount>_measuredFrame)  PlaceStrip();
+
         // Only in test mode on a debug build, and at most every two seconds, the visuals follow
         // whether the banner is actually shown.
         if(IsTest&&BasicEntry.Ins.IsDebugBuild()&&Time.realtimeSinceStartup-_checkTime>2)
@@ -139,6 +209,10 @@
     {
         if(!IsTest&&BasicEntry.Ins.Channel()!=Talmenix.Uno.Internal.BabyChannel.ZHIHU)  return pos.y;
 
+        // pos is in current screen pixels, so the corners have to be too, even before Start or
+        // ahead of this frame's Update.
+        RefreshStrip();
+
         // The returned y is lowered by however far pos.y+screenY rises above the strip's edge.
         // With a zero screenX the push always applies; otherwise it applies only when
         // pos.x±screenX overlaps the strip's x range. For example, with the edge at 1770, pos.y
